A service result can carry a nested result, which can carry another, but the class only exposes one step of that chain at a time. Its display text leaves nested results out, so a caller who wants the underlying cause must write a loop by hand, and that loop never ends if the chain leads back to itself. Let callers list a result together with everything nested in it, outermost first, get the innermost result, and find the first one with a given status code, or null when none matches. These lookups must always finish. Existing members keep behaving as they do.

The class models a chain through InnerResult, which the code describes as possibly null and as copied, compared, hashed and serialized recursively. So the class itself treats the chain as one unit, yet the only thing it offers a caller is the next link. Everything beyond that one step is left to whoever holds the result.

That matters because the reason for a failure often sits further in. The service exception takes its internal code from the status code of its own service result, which is the outermost one. The display text does not help either: the comment in ToString says Description, AdditionalInfo and InnerResult are left out. Someone diagnosing a problem sees the outer code and gets no hint that more lies beneath it.

Take three results A, B and C, where A.InnerResult is B, B.InnerResult is C and C.InnerResult is null. Today reaching C means writing A.InnerResult.InnerResult, which only works if the depth is known in advance, or writing a loop that follows InnerResult until it is null. With the new members, GetResultChain on A returns a list of three entries, A, B and C, GetInnermostResult returns C, and FindResult with the status code of B returns B, assuming A has a different code.

The hand-written loop has a trap. InnerResult has a plain public setter that stores whatever it is given, so nothing prevents A.InnerResult from being B while B.InnerResult is A. The comment on the property already admits that such a chain would not end. A loop that only checks for null goes round A and B forever. A lookup meant for diagnostics should not hang on malformed input, so the walk has to notice when it comes back to a result it already holds.

I considered rejecting such a loop in the InnerResult setter instead. That would make an assignment that succeeds today throw. It would also reach into the path used to restore a stored result, if that goes through the property, as it probably does. Handling the loop where the chain is read leaves every existing assignment alone, and only the new members need to know about it.

The remaining choice is what to do when a loop is found. Throwing is possible, but the caller is most likely already dealing with a failed operation, and a second failure would hide the first. Ending the list at the first repeat gives everything there is to know, each result once. For A and B pointing at each other, GetResultChain on A returns A and B, and on B it returns B and A. A result whose InnerResult is itself gives a list of one.

Recognising the repeat has to go by instance, not by value. The property comment says comparison recurses through the inner results, so comparing A with B by value inside a loop could itself run without end, which is the very thing I want to avoid. That rules out List.Contains, which relies on Equals. I write a small private helper, ContainsInstance, that uses ReferenceEquals on each entry. It never looks inside the results.

The helper scans the list for each step, so the work grows with the square of the chain length. A hash set keyed by reference would scale better, but it needs a custom comparer, because the class hashes recursively as well. Service results are probably nested only a few levels deep, so the plain scan is the better trade here, and it keeps the code easy to check.

I want methods and not properties for this. The properties here carry designer attributes such as DefaultValue and Description, so a public property would probably turn up in property editors too. A result without a nested one is its own innermost result, so an innermost property would hold the very object being displayed, and could be opened again and again. A computed value is also nothing to store or to reset, and a method says that plainly.

The starting point is the result itself, not its InnerResult. That way the list is never empty and GetInnermostResult never has to return null: for a single result with no nesting it returns that same instance. FindResult follows the same rule, so the outermost result is examined first and wins when its code already matches. If two nested results share a code, the one closer to the outside is returned.

FindResult compares with Equals on the two status codes, so whatever UAStatusCode considers equal counts as a match. I do not want to compare some raw number here and create a second notion of sameness. When no result matches, it returns null, which is a normal answer to a search and not an error. A null argument is a caller mistake, and it is refused through the same Contract.Requires form with ArgumentNullException that the new helper also uses.

The list holds the live results, not copies. Clone already exists for anyone who wants an independent chain, and copying here would make it impossible to update a nested result that was found, for example by setting its AdditionalInfo the way the client session does on a result it holds. The list object itself is fresh on every call, so a caller may sort or trim it without touching the chain. I state both points in the documentation of the method.

The existing text stays as it is. Adding nested results to ToString would be tempting, but the string may well be logged or matched somewhere, and the three lookups serve the need without that risk. What does need care is the comments: the one on InnerResult says a loop would not end, which holds for copying and comparing but not for the new walk, so it has to make the distinction. The remark in ToString can point to where the nested results are found, and the file header should mention the chain lookups. The only new import is System.Collections.Generic.

A test should pin down the three-level chain in order and by instance, the single result that is its own innermost, and the search that hits the outermost, a nested one and nothing at all. It should also cover a self-reference and a two-result loop, preferably with a time limit, since the failure there is a hang and not a wrong value. One more case is worth having: removing an entry from the returned list must leave InnerResult unchanged, and a second call must return the full chain again.

@@ -6,9 +6,11 @@
  * and recurses through the inner result. Equality, hashing, binary serialization and XML
  * serialization all walk the same five values, and the Description string is kept as a
  * UALocalizedText behind a private property. The object is exposed to COM through an explicit
- * interface, whose AdditionalInfo setter turns null into "".
+ * interface, whose AdditionalInfo setter turns null into "". The chain of inner results can be
+ * listed, searched by status code, or followed to its innermost result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -267,7 +269,8 @@
         {
             Contract.Ensures(Contract.Result<string>() != null);
             // The display form contains only the status code and, when present, the qualified
-            // symbolic id. Description, AdditionalInfo and InnerResult are left out.
+            // symbolic id. Description, AdditionalInfo and InnerResult are left out. The inner
+            // results can be reached through GetResultChain.
             return ToLongString();
         }
 
@@ -278,6 +281,75 @@
             // Returns an independent deep copy made by the copy constructor.
             return DeepClone();
         }
+
+        #region Result chain
+
+        // These are methods and not properties, so that they do not show up as data of the result.
+        // A result without an inner result is its own innermost result.
+
+        /// <summary>
+        /// Lists this result and all results nested in it, from the outermost to the innermost.
+        /// </summary>
+        /// <returns>
+        /// A new list that starts with this instance. It is never empty, and changing it does not
+        /// affect the results.
+        /// </returns>
+        /// <remarks>
+        /// The list holds the nested results themselves, not their copies. If the chain leads back
+        /// to a result that is already in the list, the list ends there.
+        /// </remarks>
+        [NotNull]
+        public IList<UAServiceResult> GetResultChain()
+        {
+            Contract.Ensures(Contract.Result<IList<UAServiceResult>>() != null);
+
+            var results = new List<UAServiceResult>();
+            UAServiceResult result = this;
+            while (!ReferenceEquals(result, null) && !ContainsInstance(results, result))
+            {
+                results.Add(result);
+                result = result.InnerResult;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the most deeply nested result, which is usually closest to the original cause.
+        /// </summary>
+        /// <returns>
+        /// The last result of the chain, or this instance if it has no inner result.
+        /// </returns>
+        [NotNull]
+        public UAServiceResult GetInnermostResult()
+        {
+            Contract.Ensures(Contract.Result<UAServiceResult>() != null);
+
+            IList<UAServiceResult> results = GetResultChain();
+            return results[results.Count - 1];
+        }
+
+        /// <summary>
+        /// Finds the first result with the given status code, in this instance and the results
+        /// nested in it.
+        /// </summary>
+        /// <param name="statusCode">The status code to look for.</param>
+        /// <returns>
+        /// The outermost result that has the status code, or null if there is none.
+        /// </returns>
+        [CanBeNull]
+        public UAServiceResult FindResult([NotNull] UAStatusCode statusCode)
+        {
+            Contract.Requires<ArgumentNullException>(statusCode != null, "statusCode");
+
+            foreach (UAServiceResult result in GetResultChain())
+            {
+                if (Equals(result.StatusCode, statusCode))
+                    return result;
+            }
+            return null;
+        }
+
+        #endregion // Result chain
 
         #region GetObjectData (ISerializable)
 
@@ -485,7 +557,9 @@
         public UAServiceResult InnerResult
         {
             // May be null. When set, it is copied, compared, hashed and serialized recursively
-            // with this result, so a chain that points back to itself would not end.
+            // with this result, so for those operations a chain that points back to itself would
+            // not end. GetResultChain, and the lookups based on it, stop at the first repeated
+            // result instead.
             get
             {
                 return _innerResult;
@@ -619,6 +693,33 @@
 
         #endregion // DeepClone
 
+        #region ContainsInstance
+
+        /// <summary>
+        /// Determines whether the given instance itself is among the results.
+        /// </summary>
+        /// <param name="results">The results to search.</param>
+        /// <param name="result">The instance to look for.</param>
+        /// <returns>true if the same instance is present; otherwise, false.</returns>
+        private static bool ContainsInstance(
+            [NotNull] IEnumerable<UAServiceResult> results,
+            [NotNull] UAServiceResult result)
+        {
+            Contract.Requires<ArgumentNullException>(results != null, "results");
+            Contract.Requires<ArgumentNullException>(result != null, "result");
+
+            // Compares references only. Equals recurses through the inner results, and might not
+            // end on a chain that points back to itself.
+            foreach (UAServiceResult item in results)
+            {
+                if (ReferenceEquals(item, result))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion // ContainsInstance
+
         #region Implementation
 
         // These three fields are required and must stay non-null. The two that follow are optional
